OptimizedHorizontalScrollRect treats every data item as being as wide as the prefab, so a row that mixes narrow and wide entries overlaps or leaves gaps. Let callers optionally supply a width per data item through an `ItemWidth` callback, read in `Finish`. Placement, content size, the displayed window and both selection setters should all follow it. When an item's width changes later, `RefreshItemWidths` should lay the row out again without rebinding views that stay shown, keep the leftmost item in place where the content allows, and end any running selection scroll. Rows without the callback must behave as they do now.

The component rests on one assumption about geometry: item n starts at n times a single width. The four window checks in CalculateNeeds multiply an index by -itemwidth, SetContentwidth multiplies Container.Count by itemwidth, and the two NeedElem methods place a view at its index times itemwidth. Both selection setters do the same with ContentItemSize.width. Finish takes itemwidth from Prefab.sizeDelta.x, so the data has no say in it.

Take three items that ought to be 100, 250 and 50 wide, a prefab width of 100 and a viewport of 300. Today the content becomes 300 wide and the views sit at 0, 100 and 200. If Fill widens the second view by itself, that view runs from 100 to 350 and covers the third one. Nothing a caller does in Fill can fix this, because the position is written after Fill returns and the content size ignores the view altogether.

What I need is a left edge per item instead of a product. I keep a list of running sums with one closing entry for the total, which is 0, 100, 350, 400 for the example. A helper answers where an item starts, and every place that multiplies an index asks it instead. The checks in CalculateNeeds then keep their comparisons and their one-item-per-pass stepping. Only the right-hand side of each comparison changes.

With the new edges and offset 0, the right check compares -300 with 0, then with -100, then with -350. It adds items 0 and 1 and stops, since -300 is not below -350. The present lines compare with 0, -100, -200 and -300 and bind all three. The content becomes 400 wide, so the third item is reached by scrolling.

I considered measuring the view after Fill, which would spare callers a callback. That cannot work here: the content width and the edges of items not yet bound must be known before any view exists for them, and binding all of them to find out would defeat the pool. So the width has to come from the data item, through an optional delegate next to Fill that takes the same object.

Without the callback the sums stay empty and the edge helper returns index times itemwidth, which is the value the present checks use with its sign turned. Selection needs separate care, because it uses the rect read in Awake and not itemwidth. Those two can differ if the template has stretched anchors, so I leave selection on ContentItemSize.width unless widths are measured. Switching it to itemwidth would be tidier but could move existing rows.

With measured widths, SelectedIndex = 2 in the example targets 350 left of the start, where the present line gives 200. SelectedLastIndex = 1 uses the right edge of item 1, so with a start of 0 the target is -350 + 300 = -50, within the lower limit of -400 + 300 = -100. The present formula gives -200 + 300 = 100, which the clamp cuts to 0, leaving the last 50 units of the wide item hidden.

Finish also has to choose a starting item. Its rounded division means nothing for mixed widths, so with measured widths I search the sums for the item that contains the left edge. At scroll offset -250 the search finds no exact 250, lands before 350 and steps back to item 1, which spans 100 to 350. The division stays for equal widths, so the order in which Fill sees items there does not shift.

The pool hides a trap. The template itself is put into UsableElements, so it is bound and resized like any other view, and the next Finish would read its altered sizeDelta.x as the common width. Setup therefore puts the old width back on every pooled view and drops the sums once the in-use views have returned. After that Finish reads the true prefab width again, and a caller who resizes the template between Setup and Finish is still respected.

Position also depends on the pivot. Changing sizeDelta grows a view around its pivot, so a template with a centred pivot would drift by half the width difference. I add pivot.x times the difference between the item's width and itemwidth, which keeps the left edge at the same constant shift equal-width rows already have. With a pivot of 0 the term vanishes. This correction and the resize happen only when widths are measured.

Widths can change after the row is shown, for instance when an entry expands. Going through Setup and Finish would bind everything visible again, so I want a public refresh that measures again, resizes the content and places the in-use views where they now belong. Scrolled to 150 in a long row, with the second item starting at 100, the view begins 50 units into that item. If the first item grows from 100 to 160, the refresh moves the content by 60 to -210, and the view still begins 50 units in.

A refresh must also stop the tween, since its target comes from the old widths. Shrinking items can leave the scroll position past the new end, where CalculateNeeds returns early, so I clamp the normalized position first. Before anything is bound the refresh does nothing, because Finish measures anyway. A refresh during a drag is a case I would still check, as the base class probably remembers where the content was when the drag began.

Odd inputs need a defined answer. A negative width would put later edges left of earlier ones and spoil the search, so it counts as zero. A zero-width item is harmless to the checks, because adding an item never makes the matching removal true at once. Items appended after Finish have no sum yet, so their edges continue from the last known one at the prefab width until the next measurement. An empty container skips measuring.

Tests should pin the example: views at 0 and 100 with widths 100 and 250, content 400 wide, and selection targets of -350 and -50. They should show that a measured row followed by Setup, the callback cleared and Finish gives views of the prefab width again. They should also check that a refresh calls Fill only for newly entering items and keeps the left item's place. A row without the callback should give the same positions, content width and Fill order as today.

@@ -1,7 +1,8 @@
 /*
  * Horizontal ScrollRect that binds only the visible data items to pooled RectTransforms. Calls go
  * Setup, then AddElement per item, then Finish: Setup returns in-use views to the pool and clears
- * the data, and Finish sizes the content to Container.Count times the item width and hooks
+ * the data, and Finish sizes the content to the sum of the item widths, which is Container.Count
+ * times the prefab width unless ItemWidth gives each item its own, and hooks
  * scrolling to CalculateNeeds. CalculateNeeds keeps the displayed window [CurrentleftItem,
  * CurrentrightItex) matched to the viewport, moving one item per pass through Fill and the pool
  * and repeating until stable. SelectedIndex and SelectedLastIndex tween the content to bring an
@@ -48,6 +49,18 @@
         /// </summary>
         public Action<object, Component> Fill;
 
+        /// <summary>
+        /// Optional width of a data item, read once per item in Finish and RefreshItemWidths. While
+        /// it is null every item is as wide as Prefab. Negative widths count as 0.
+        /// </summary>
+        public Func<object, float> ItemWidth;
+
+        /// <summary>
+        /// Left edge of every measured item relative to the first, followed by the total width, e.g.
+        /// 0, 100, 350, 400 for widths 100, 250 and 50. Empty while all items share itemwidth.
+        /// </summary>
+        private readonly List<float> ItemOffsets = new List<float>();
+
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -82,7 +95,7 @@
                 value = Mathf.Clamp(value, 0, Container.Count - 1);
                 // E.g. index 3 with 100-wide items targets 300 units left of the start; the index
                 // is clamped to the data range first.
-                TargetPosition = RealStartPosition - new Vector2(value * ContentItemSize.width, 0);
+                TargetPosition = RealStartPosition - new Vector2(SelectionLeft(value), 0);
                 StartPosition = content.anchoredPosition;
                 StopMovement();
                 ActionTween.Start(this, ref tweenRunner, ScrollAction);
@@ -97,7 +110,7 @@
                 // Aligns the item's right edge with the viewport's right edge: index 5, item width
                 // 100 and viewport 300 give -600 + 300 = -300 from the start, so items 3 to 5 fill
                 // the view.
-                TargetPosition = RealStartPosition - new Vector2((value+1) * ContentItemSize.width, 0)+new Vector2(Contentwidth,0);
+                TargetPosition = RealStartPosition - new Vector2(SelectionLeft(value+1), 0)+new Vector2(Contentwidth,0);
                 StartPosition = content.anchoredPosition;
                 StopMovement();
                 TargetPosition.x = Mathf.Min(0, TargetPosition.x);
@@ -137,6 +150,8 @@
             // Previous views go to the front of the pool, so the next fill reuses them first.
             UsableElements.InsertRange(0, InUseElements);
             InUseElements.Clear();
+            // Prefab is one of the pooled views, so its width must be back before Finish reads it.
+            ResetWidths();
         }
 
         private RectTransform GetElement()
@@ -186,14 +201,14 @@
             // until none fire. E.g. offset 0, viewport 300, items 100 wide and an empty window at
             // 0: the right check adds item 0 (-300 < 0), item 1 (-300 < -100), item 2 (-300 <
             // -200), then stops at -300 < -300, leaving items 0 to 2.
-            if (leftLine < (CurrentleftItem + 1)*-itemwidth && CurrentleftItem < Container.Count - 1 &&
+            if (leftLine < -ItemLeft(CurrentleftItem + 1) && CurrentleftItem < Container.Count - 1 &&
                 InUseElements.Count > 0)
             {
                 CurrentleftItem += 1;
                 FreeElemOnleft();
                 needToRecalc = true;
             }
-            if (rigthLine > (CurrentrightItex - 1)*-itemwidth && CurrentrightItex > 0 && InUseElements.Count > 0)
+            if (rigthLine > -ItemLeft(CurrentrightItex - 1) && CurrentrightItex > 0 && InUseElements.Count > 0)
             {
                 CurrentrightItex -= 1;
                 FreeElemOnrigth();
@@ -201,13 +216,13 @@
             }
             // NeedElemOnleft reads CurrentleftItem before it is decremented, so it fills the item
             // just left of the window.
-            if (leftLine > CurrentleftItem*-itemwidth && CurrentleftItem > 0)
+            if (leftLine > -ItemLeft(CurrentleftItem) && CurrentleftItem > 0)
             {
                 NeedElemOnleft();
                 CurrentleftItem -= 1;
                 needToRecalc = true;
             }
-            if (rigthLine < CurrentrightItex*-itemwidth && CurrentrightItex < Container.Count)
+            if (rigthLine < -ItemLeft(CurrentrightItex) && CurrentrightItex < Container.Count)
             {
                 // Incremented first, so NeedElemOnrigth fills Container[CurrentrightItex - 1], the
                 // new rightmost item.
@@ -239,6 +254,13 @@
             // Contentwidth holds the viewport width (this rect), not the content's.
             Contentwidth = transform.GetComponent<RectTransform>().rect.width;
             itemwidth = Prefab.sizeDelta.x;
+            MeasureItems();
+            // The division above only holds for equal widths; measured items are searched instead.
+            if (ItemOffsets.Count > 0)
+            {
+                CurrentleftItem = ItemAt(-top);
+                CurrentrightItex = CurrentleftItem;
+            }
             SetContentwidth();
             // Clear listeners so repeated Finish calls do not stack handlers.
             onValueChanged.RemoveAllListeners();
@@ -249,18 +271,133 @@
             velocity = Vector2.zero;
         }
 
+        /// <summary>
+        /// Measures all items again after their widths changed. Views that stay shown are resized and
+        /// moved but not filled again, the leftmost item keeps its place as far as the content
+        /// allows, and a running selection tween ends.
+        /// </summary>
+        public void RefreshItemWidths()
+        {
+            // Without bound views there is nothing to lay out; Finish measures by itself.
+            if (InUseElements.Count < 1)
+                return;
+
+            // The tween's target was worked out from the old widths.
+            tweenRunner.Stop();
+            StopMovement();
+
+            var oldLeft = ItemLeft(CurrentleftItem);
+            ResetWidths();
+            MeasureItems();
+            // E.g. the leftmost item moving from 100 to 160 shifts the content 60 further left.
+            var shift = ItemLeft(CurrentleftItem) - oldLeft;
+            content.anchoredPosition -= new Vector2(shift, 0);
+            SetContentwidth();
+
+            for (int i = 0; i < InUseElements.Count; i++)
+            {
+                PlaceItem(InUseElements[i], CurrentleftItem + i);
+            }
+
+            // Narrower content can end left of the viewport's right edge, where CalculateNeeds
+            // would return early.
+            horizontalNormalizedPosition = Mathf.Clamp01(horizontalNormalizedPosition);
+            CalculateNeeds();
+        }
+
+        private void MeasureItems()
+        {
+            ItemOffsets.Clear();
+            if (ItemWidth == null || Container.Count < 1)
+                return;
+
+            var offset = 0f;
+            ItemOffsets.Add(offset);
+            foreach (var elem in Container)
+            {
+                // The offsets must never decrease, or ItemAt could not search them.
+                offset += Mathf.Max(0f, ItemWidth(elem));
+                ItemOffsets.Add(offset);
+            }
+        }
+
+        /// <summary>
+        /// Gives all views the common width again and forgets the measured items.
+        /// </summary>
+        private void ResetWidths()
+        {
+            if (ItemOffsets.Count < 1)
+                return;
+
+            foreach (var view in UsableElements.Concat(InUseElements))
+            {
+                view.sizeDelta = view.sizeDelta.SetX(itemwidth);
+            }
+            ItemOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Left edge of an item relative to the first one; Container.Count gives the total width.
+        /// </summary>
+        private float ItemLeft(int index)
+        {
+            if (ItemOffsets.Count < 1 || index < 0)
+                return index*itemwidth;
+
+            var measured = ItemOffsets.Count - 1;
+            if (index <= measured)
+                return ItemOffsets[index];
+            // Items added since the last measuring count as itemwidth wide.
+            return ItemOffsets[measured] + (index - measured)*itemwidth;
+        }
+
+        /// <summary>
+        /// Left edge used by the selection setters, which go by the rect read in Awake while all
+        /// items share one width.
+        /// </summary>
+        private float SelectionLeft(int index)
+        {
+            return ItemOffsets.Count > 0 ? ItemLeft(index) : index*ContentItemSize.width;
+        }
+
+        /// <summary>
+        /// Index of the measured item that contains x, clamped to the data range.
+        /// </summary>
+        private int ItemAt(float x)
+        {
+            var index = ItemOffsets.BinarySearch(x);
+            // A miss returns the complement of the next larger offset; the item before it holds x.
+            if (index < 0)
+                index = ~index - 1;
+            return Mathf.Clamp(index, 0, Container.Count - 1);
+        }
+
+        private void PlaceItem(RectTransform view, int index)
+        {
+            var x = ItemLeft(index);
+            if (ItemOffsets.Count > 0)
+            {
+                var width = ItemLeft(index + 1) - x;
+                view.sizeDelta = view.sizeDelta.SetX(width);
+                // A view grows around its pivot; this keeps the left edge where a view of the
+                // common width would have it.
+                x += view.pivot.x*(width - itemwidth);
+            }
+            view.anchoredPosition = view.anchoredPosition.SetX(x);
+        }
+
         private void SetContentwidth()
         {
             // E.g. 20 items of width 100 make the content 2000 wide from its left edge.
-            content.offsetMax = content.offsetMax.SetX(content.offsetMin.x + Container.Count*itemwidth);
+            content.offsetMax = content.offsetMax.SetX(content.offsetMin.x + ItemLeft(Container.Count));
         }
 
         private void NeedElemOnleft()
         {
             RectTransform temp = GetElement();
             Fill(Container[CurrentleftItem - 1], temp);
-            // Placed at index times item width, e.g. item 4 at x 400.
-            temp.anchoredPosition = temp.anchoredPosition.SetX((CurrentleftItem - 1)*itemwidth);
+            // Placed at the item's left edge, e.g. item 4 at x 400 when all items are 100 wide.
+            PlaceItem(temp, CurrentleftItem - 1);
             InUseElements.Insert(0, temp);
         }
 
@@ -282,7 +419,7 @@
         {
             RectTransform temp = GetElement();
             Fill(Container[CurrentrightItex - 1], temp);
-            temp.anchoredPosition = temp.anchoredPosition.SetX((CurrentrightItex - 1)*itemwidth);
+            PlaceItem(temp, CurrentrightItex - 1);
             InUseElements.Add(temp);
         }
 
